The WCF channel mode test only calls an operation that returns a value. An operation that returns nothing has no result to give a failure away, so a swallowed error would go unnoticed. Cover that case too, expecting the same error report for an unreachable address.

IChannelOnlyService declares a single operation, Ping, which takes a string and returns one. The channel test calls it with "x" against an address where nothing answers, then checks that a plain Exception comes out, that its message holds the interface name, ",Ping," and the address, and that a CommunicationException sits two levels down. Every assertion about channel mode here therefore rests on one method shape.

A void operation is the shape where a mistake hides best. If the proxy dropped the failure, a caller of Ping would at least be left with a suspicious result, whereas a caller of a void method would simply carry on as if the message had arrived. So I want the contract to have a void operation, Post, and the test to call it. I leave it as an ordinary request-reply operation and do not mark it one-way, because the caller should wait for the outcome just as with Ping. A Task-returning operation is another possible shape, but its failure might surface through the task, which is a separate question from this one.

I put the second call in the existing test, after the Ping checks, because the address is already at hand there and a separate test would have to repeat that setup. It also means the same contract is called twice in a row with different operations. With the present lines only ",Ping," followed by the address is ever looked for; with the new ones, Post("x") must give a message containing ",Post," and that same address, so a report that kept the earlier operation's name would fail.

The proxy probably handles both shapes through one path, so I expect the void call to pass without any change elsewhere, but that still has to be checked by running the test. The Ping assertions stay as they are, and adding an operation to the interface does not alter how Ping is called.

@@ -32,6 +32,13 @@
         /// </summary>
         [OperationContract]
         string Ping(string text);
+
+        /// <summary>
+        /// Returns nothing, so an exception is the only sign a caller gets that the call failed.
+        /// Not one-way: the caller waits for the reply, as with Ping.
+        /// </summary>
+        [OperationContract]
+        void Post(string text);
     }
 
     [Collection("host")]
@@ -138,6 +145,13 @@
             var ex = Assert.Throws<Exception>(() => RemoteProxy.GetInstance<IChannelOnlyService>().Ping("x"));
             Assert.Contains(typeof(IChannelOnlyService).FullName + ",Ping," + address, ex.Message);
             Assert.IsAssignableFrom<CommunicationException>(ex.InnerException.InnerException);
+
+            // A void operation has no result that could look wrong, so a swallowed failure would
+            // pass for success. It must be reported in the same form, under its own operation
+            // name and not that of the call before it.
+            var voidEx = Assert.Throws<Exception>(() => RemoteProxy.GetInstance<IChannelOnlyService>().Post("x"));
+            Assert.Contains(typeof(IChannelOnlyService).FullName + ",Post," + address, voidEx.Message);
+            Assert.IsAssignableFrom<CommunicationException>(voidEx.InnerException.InnerException);
         }
     }
 }
